The menu callback for "Update From CAD" is hard to follow and does needless work. Whether the entry shows is decided by several flags, then overridden further down for PMDB/BGD files, so the rule for supported file formats sits in two places. Every project query also runs even when an earlier answer already hides the entry.

Rewrite the callback so that the format rule is in one place and nothing more is asked once the entry is known to be hidden. When the entry shows or is greyed out must not change. A hidden entry may keep whatever enabled state it had.

The callback collects its facts first and judges them afterwards. It asks whether the geometry editor is running, whether a geometry file is defined and whether access is allowed, then fetches the path and classifies it into `agdbFile` and `designPointFile`. Only then does one expression combine four of these flags into `context.Visible`. If the editor is running, that first answer is already enough to hide the entry, yet all the other questions are still asked.

The format rule has a second problem, which is that it is split. AGDB files, SCDOC files in add-in mode and design point files are excluded through the two flags, while BGD and PMDB files are excluded by a separate block after the visible flag has been set. So `context.Visible` can be true for a moment and then be turned back to false. Someone who wants to know which files can be updated has to read both parts and notice that the second overrides the first. Someone adding a format has to guess which part it belongs in.

I want the callback to read as a sequence of reasons to hide the entry, each of which ends the work. The editor check and the defined check each set `context.Visible` to false and return. What remains is a single question about the file, which I move into a private helper, `IsUpdatableFormat`, so that every format exclusion stands together. The callback then assigns the helper's answer to `context.Visible` and goes on to the enabled state.

A smaller alternative is to keep the flags and fold everything into one long condition with short-circuiting operators. That would save the queries too, but the comments that explain the editor case and the container reference are attached to their own statements, and squeezing them into one expression would make them harder to place. The opposite alternative, moving the PMDB/BGD test up into the flag expression, would unite the rule but leave all the queries running. The helper with early exits solves both.

Order inside the helper matters. The BGD and PMDB tests go first because they take only the path and probably look at nothing but its name. They also have to stand before the empty path check, since today they run for an empty path as well: the present `geomFile != ""` guard covers only the AGDB, SCDOC and design point tests. With the tests first and the empty path answered with true right after them, an empty path is treated exactly as it is now. A null path would also go the same way as before, since it differs from the empty string in both versions.

The SCDOC rule keeps its meaning. At present `IsSCInAddinMode` is called for every non-empty path, before the code even knows whether the file is SCDOC, and its result matters only when `IsGeometryFileSCDOC` is true. I put the call behind that test, so it is asked only for a SCDOC file that is not already taken as AGDB. When add-in mode is off, the condition fails and the file falls through to `IsDesignPointFile`, just as the `else if` does now. This relies on the query having no side effect that something else needs, which is probably so given its name, but I should check it, along with the other queries that are now skipped.

Take a file for which `GetFileSuffix` gives "PMDB", with the editor closed, a file defined and access allowed. Today the add-in mode query runs, the file presumably matches neither AGDB nor SCDOC, the design point query runs, and if that says no, `context.Visible` becomes true until the later block sets it to false. With the helper, the first condition matches, it returns false, and `context.Visible` is false at once, with neither project query made. The result is the same and the path to it is one step.

Now take a SCDOC file with add-in mode off that is not a design point file. Today both flags stay false, the visible expression gives true, and the later block leaves it alone as long as the file is not BGD. In the helper, the first condition fails, the path is not empty, the SCDOC half of the second condition fails because of the mode, and the final return negates a false answer and gives true. The entry shows in both versions.

The enabled state has one difference that I accept on purpose. Today `allowAccessToDM` is evaluated up front and a busy session sets `context.Enabled` to false even when the entry is hidden. I only ask `AllowAccessToDM` when the entry is visible, so with the editor running and another application busy, `context.Enabled` is simply left as it was. A menu entry that is not shown has no greyed state for the user to see, so I expect nothing to depend on it. For a visible entry, the busy check still disables it and leaves it visible.

The sharing slave check below stays as it stands. It is guarded by the entry being visible and enabled, as its comment says, and both values reach it with the same meaning as before. The early returns do not cut it off wrongly either, because they happen only when the entry is hidden, and the check does not apply to a hidden entry. The public surface does not move: `GuiItemCallBack` keeps its signature and the new helper is private and static.

Tests, if the context types can be faked, should pin the outcome per case: editor running, no file defined, AGDB, SCDOC with add-in mode on and off, design point, BGD, PMDB and an empty path, each with the expected visibility. A second group should cover a visible entry with access refused, which must stay visible and become disabled, and a sharing slave, which must also be disabled. It is worth adding one case that counts queries, asserting that with the editor running neither the geometry path nor the access state is requested, since that is the part of the behaviour a later change could lose without anyone seeing it in the menu.

@@ -41,56 +41,31 @@
                 // The current interpretation of UpdateCAD in design and solution views does not 
                 // allow update if the geometry is in the geometry editor session so, do not 
                 // show the "Update From CAD" menu.
-                bool isGeomEditorRunning = Addin.IsGeometryEditorRunning( context );
+                if ( Addin.IsGeometryEditorRunning( context ) )
+                {
+                    context.Visible = false;
+                    return;
+                }
 
                 // FR needs to check geometry attribute to see if geometry is defined
                 DataContainerReference gRef = null;
                 // Also returns the container reference through the out parameter, which this
                 // callback does not use further.
-                bool geomFileDefined = Addin.IsGeometryFileDefined( context, out gRef );
-
-                // Allow access to DM only if no other DesignModeler application is busy
-                bool allowAccessToDM = Addin.AllowAccessToDM( context );
+                if ( !Addin.IsGeometryFileDefined( context, out gRef ) )
+                {
+                    context.Visible = false;
+                    return;
+                }
 
                 // get geometry file of the target DC
-                bool agdbFile = false;
                 string geomFile = Addin.GetGeometryFile( context );
-                bool designPointFile = false;
-                // An empty path skips all format checks, leaving both flags false so visibility
-                // rests on the other conditions.
-                if ( geomFile != "" )
-                {
-                    // A SCDOC file counts as AGDB only when SC runs in add-in mode; otherwise it
-                    // is checked as a design point file.
-                    bool scInAddinMode = Core.Addin.IsSCInAddinMode( context.QueryContext, Core.Addin.GetGeometryDataContainer( context ) );
-                    // Support SC agdb and pmdb format, DM-19851
-                    if ( Addin.IsGeometryFileAGDB( geomFile ) ||
-                        Addin.IsGeometryFileSCDOC( geomFile ) && scInAddinMode )
-                    {
-                        agdbFile = true;
-                    }
-                    else if ( Core.Addin.IsDesignPointFile( context.QueryContext, geomFile ) )
-                    {
-                        designPointFile = true;
-                    }
-                }
+                context.Visible = IsUpdatableFormat( context, geomFile );
 
-                // set the visible flag
-                context.Visible = !agdbFile && !isGeomEditorRunning && geomFileDefined && !designPointFile;
-
-                // A busy session disables the entry but leaves it visible.
-                if ( !allowAccessToDM )
+                // A busy session disables the entry but leaves it visible, so only a visible
+                // entry needs the check.
+                if ( context.Visible && !Addin.AllowAccessToDM( context ) )
                 {
                     context.Enabled = false;
-                }
-
-                if ( context.Visible )
-                {
-                    // Do not show the menu if the file is a PMDB/BGD file            
-                    if ( Addin.IsGeometryFileBGD( geomFile ) || (Addin.GetFileSuffix( geomFile ) == "PMDB") )
-                    {
-                        context.Visible = false;
-                    }
                 }
 
                 // Only an entry still visible and enabled is checked, and a component in sharing
@@ -103,5 +78,34 @@
                 }
             } // visible
         }
+
+        // Tells whether the geometry file has a format that can be updated from CAD. All format
+        // rules for the menu entry belong here.
+        private static bool IsUpdatableFormat( GuiInformationContext context, string geomFile )
+        {
+            // Do not show the menu if the file is a PMDB/BGD file
+            if ( Addin.IsGeometryFileBGD( geomFile ) || (Addin.GetFileSuffix( geomFile ) == "PMDB") )
+            {
+                return false;
+            }
+
+            // An empty path skips the remaining format checks and does not hide the entry.
+            if ( geomFile == "" )
+            {
+                return true;
+            }
+
+            // A SCDOC file counts as AGDB only when SC runs in add-in mode; otherwise it
+            // is checked as a design point file.
+            // Support SC agdb and pmdb format, DM-19851
+            if ( Addin.IsGeometryFileAGDB( geomFile ) ||
+                Addin.IsGeometryFileSCDOC( geomFile ) &&
+                Core.Addin.IsSCInAddinMode( context.QueryContext, Core.Addin.GetGeometryDataContainer( context ) ) )
+            {
+                return false;
+            }
+
+            return !Core.Addin.IsDesignPointFile( context.QueryContext, geomFile );
+        }
     } 
 }
